The methods that create, change or remove report roles and user-role links answer only true or false. A false from creating a role can mean that the name is already taken or that the insert did not go through. A false from the other writes can mean that nothing was touched or that more was touched than expected. A screen cannot give the administrator a useful message, and a write that reached too much looks harmless. Callers should be able to learn, after any of these writes, which case occurred. The present true and false answers must stay exactly as they are.

The write methods here all share one shape. Each builds a DAL object, makes the call, compares the integer that comes back and reduces it to a boolean. The comparison is where information is lost: the number is never stored, so once the method returns, nobody can ask what it was.

AddRole is the clearest case. It first runs Select(name) and returns false when the list holds anything. Then it runs Create and returns false when the result is not 1. The first false is an ordinary user mistake that is cured by picking another name. The second is a failed write, and picking another name does nothing for it. Both reach the caller as the same value, so a page can only show one vague message for two situations that need different advice.

The methods that compare with !=1 hide a different pair. UpdateRoleRight, UpdateRole, RemoveUserRole and AddUserRole return false for 0, but also for 2 or more. If the DAL integer is a count of affected rows, which is probably so, then 0 means that the id matched nothing, while 2 means that data did change and in more places than intended. Reporting the latter as a plain failure invites the user to press the button again.

RemoveRole follows a different rule on purpose. It fails only on <=0 and accepts any positive result, and its comment contrasts that with RemoveUserRole, which demands exactly 1. Whatever I add must keep that distinction. A role may well have dependent rows that go with it, so a result of 3 there is a success and must not be described as too many.

The obvious alternative is to make the methods return a richer type instead of bool. That would break every caller that writes the call inside an if, and the boolean answer itself is not wrong, only thin. Relaxing !=1 to >0 would be worse still: it would turn some present false answers into true ones without explaining anything. Throwing on failure would change control flow for callers that quite reasonably expect false for a duplicate name.

Another route is a second version of each method with an out parameter. That means six more public signatures on a class where overloads are already delicate, since the C# type of an id decides which DAL query runs. I would rather not multiply methods that differ only in their parameters. One readable property on the object, set by each write, covers all six with a single new member for callers to learn.

So I introduce an enum, RptRightOutcome, and a read-only LastOutcome property backed by a private field. The values are None, Done, NameInUse, NothingWritten and TooManyWritten. I keep the names close to what the code can actually establish. A zero or negative DAL result becomes NothingWritten, because the present comparisons give no ground for separating zero from a negative number. The enum comment states the numeric condition, so nobody has to guess what the name covers.

The mapping from number to outcome belongs in one place, otherwise six methods would each carry the same ladder and drift apart. A private Finish method takes the result and a flag saying whether exactly 1 is required. It stores the outcome and returns whether that outcome is Done. Five writes pass true and RemoveRole passes false, which puts the difference between the two rules in plain sight at the call. NameInUse stays in AddRole, since it comes from the lookup and not from a write result.

The boolean answers follow directly. With the flag set, anything <=0 gives false, 1 gives true and anything above 1 gives false, which is the same as testing for !=1. With the flag clear, <=0 gives false and every positive number gives true, as RemoveRole does today. The DAL calls keep their arguments and their types, so a short id still binds the short overload and an int id the int one.

Take AddRole("Audit", "Yearly audit") when one role named Audit is already listed. Today it returns false. Afterwards it still returns false without calling Create, and LastOutcome is NameInUse. If the name is free but Create gives 0, both versions return false, and LastOutcome now reads NothingWritten. For UpdateRole(4, "Finance") with a DAL result of 2, the answer is false before and after, but the outcome is TooManyWritten, and that is the case which deserves a closer look. RemoveRole(4) with a result of 3 returns true both ways and leaves Done.

Stale state is the main trap of this design. If a write succeeds and the next one throws inside the DAL, a caller that catches the exception and then reads the property must not find Done from the earlier call. Each write therefore sets the outcome to None as its very first step, even before it constructs the DAL object, and only a finished write moves it on. None thus covers both an object that has not written yet and a write that ended in an exception, and the enum comment says so.

The second cost is that the object now holds something between calls. An instance shared by several threads, for instance one kept in a static field, could hand one request the outcome of another. The booleans would remain right, because Finish returns them to its own caller, though even there the comparison should be made on a local value and not by reading the field back. I write Finish that way and state the restriction in the header comment. Whether any caller keeps a shared instance still has to be checked before it starts reading the property.

The comments need care as well. The header says that writes turn the DAL integer into a boolean; that stays true but is no longer the whole story, so it also mentions the retained outcome. The comment on AddRole describes two ways to fail, and that is the natural spot to say how they can be told apart. The contrast drawn above RemoveRole remains accurate and can stay. The new type name must also be free in the Midefen.BLL namespace, which the first build will confirm.

Tests should pin the number boundaries for both rules: 0, 1 and 2 for a write that demands exactly 1, and 0, 1 and 2 for RemoveRole, checking the boolean and the outcome together. A duplicate name should give NameInUse and leave the stored roles alone. A fresh object should read None, and a write that throws after a successful one should read None too. Since each method constructs its own DAL object, these probably have to run against a test database, with the count of 2 the hardest to arrange; Finish is small enough to verify by reading if that one proves impractical.

@@ -1,6 +1,7 @@
 /*
  * Manages report roles, their rights and user-role links through Midefen.DAL.RptRight, building a
- * new DAL object per call. Write methods turn the DAL's integer result into a boolean. Several DAL
+ * new DAL object per call. Write methods turn the DAL's integer result into a boolean and keep the
+ * finer outcome in LastOutcome, so threads that read it must not share one instance. Several DAL
  * overloads share a name and differ only by argument type, so the C# type of each id decides which
  * query or delete runs.
  */
@@ -8,26 +9,58 @@
 using System.Collections;
 namespace Midefen.BLL
 {
+	/// <summary>
+	/// What the latest write method called on an RptRight object came to.
+	/// </summary>
+	public enum RptRightOutcome
+	{
+		/// <summary>No write was called yet, or the latest one threw.</summary>
+		None,
+		/// <summary>The write succeeded and the method returned true.</summary>
+		Done,
+		/// <summary>A role is already listed under the name; no write was tried.</summary>
+		NameInUse,
+		/// <summary>The DAL reported zero or less.</summary>
+		NothingWritten,
+		/// <summary>The DAL reported more than 1 where exactly 1 is demanded.</summary>
+		TooManyWritten
+	}
+
 	public class RptRight
 	{
+		private RptRightOutcome lastOutcome = RptRightOutcome.None;
+
+		/// <summary>
+		/// Tells why the latest write method returned what it did. Only write methods set it.
+		/// </summary>
+		public RptRightOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
+
 		public RptRight()
 		{
 		}
 
 		/// <summary>
 		/// Fails without writing when any role is already listed under this name, and succeeds only
-		/// if Create reports exactly 1.
+		/// if Create reports exactly 1. LastOutcome is NameInUse in the first case only.
 		/// </summary>
 		public bool AddRole(string name , string descript)
 		{
+			lastOutcome = RptRightOutcome.None;
 			Midefen.DAL.RptRight rptRightDal = new Midefen.DAL.RptRight();
 			ArrayList  rightList = new ArrayList();
 			rightList = rptRightDal.Select(name);
 			if(rightList.Count >0)
+			{
+				lastOutcome = RptRightOutcome.NameInUse;
 				return false;
-			if (rptRightDal.Create(name,descript)!=1)
-				return false;
-			return true;
+			}
+			return Finish(rptRightDal.Create(name,descript),true);
 		}
 		/// <summary>
 		/// A short id binds Delete(short), and any positive result counts as success, whereas
@@ -35,17 +68,15 @@
 		/// </summary>
 		public bool RemoveRole(short id)
 		{
+			lastOutcome = RptRightOutcome.None;
 			Midefen.DAL.RptRight rptRightDal = new Midefen.DAL.RptRight();
-			if (rptRightDal.Delete(id)<=0)
-				return false;
-			return true;
+			return Finish(rptRightDal.Delete(id),false);
 		}
 		public bool UpdateRoleRight(short id,string right)
 		{
+			lastOutcome = RptRightOutcome.None;
 			Midefen.DAL.RptRight rptRightDal = new Midefen.DAL.RptRight();
-			if (rptRightDal.Update(id,right)!=1)
-				return false;
-			return true;
+			return Finish(rptRightDal.Update(id,right),true);
 		}
 		public ArrayList GetRoles()
 		{
@@ -82,24 +113,21 @@
         }
 		public bool UpdateRole(short id,string descripion)
 		{
+			lastOutcome = RptRightOutcome.None;
 			Midefen.DAL.RptRight rptRightDal = new Midefen.DAL.RptRight();
-			if (rptRightDal.UpdateRole(id,descripion)!=1)
-				return false;
-			return true;
+			return Finish(rptRightDal.UpdateRole(id,descripion),true);
 		}
 		public bool RemoveUserRole(int id)
 		{
+			lastOutcome = RptRightOutcome.None;
 			Midefen.DAL.RptRight rptRightDal = new Midefen.DAL.RptRight();
-			if ( rptRightDal.Delete(id)!=1)
-				return false;
-			return true;
+			return Finish(rptRightDal.Delete(id),true);
 		}
 		public bool AddUserRole(int id,short rightId)
 		{
+			lastOutcome = RptRightOutcome.None;
 			Midefen.DAL.RptRight rptRightDal = new Midefen.DAL.RptRight();
-			if (rptRightDal.Create(id,rightId)!=1)
-				return false;	
-			return true;
+			return Finish(rptRightDal.Create(id,rightId),true);
 		}
 		public ArrayList GetUserRight(int userId)
 		{
@@ -132,6 +160,20 @@
 			}
 			return rightList;
 		}
+		/// <summary>
+		/// Keeps the outcome of a DAL write and returns whether it counts as success. With
+		/// onlyOne set the result must be exactly 1, otherwise any positive result will do.
+		/// </summary>
+		private bool Finish(int result,bool onlyOne)
+		{
+			RptRightOutcome outcome = RptRightOutcome.Done;
+			if (result<=0)
+				outcome = RptRightOutcome.NothingWritten;
+			else if (onlyOne && result!=1)
+				outcome = RptRightOutcome.TooManyWritten;
+			lastOutcome = outcome;
+			return outcome==RptRightOutcome.Done;
+		}
         public ArrayList GetListNode(int UserId)
         {
             Midefen.DAL.RptRight rptRightDal = new Midefen.DAL.RptRight();
